During a sync run, each row in the progress list shows only a label and an icon. The counts exist for a moment in the shared progress bar and are then lost, so nobody can tell how far a failed phase got, what a finished update did, or how long it took.

Each row should carry its own details: the current position while it runs, and running totals of creations, modifications and deletions. Once it ends, it should also show its duration. A phase that stops early should keep its last position. Finished rows must not change afterwards.

The list holds one row per phase, and a row says very little. It is built from a translated label and image 0, and the only thing that happens to it later is that SetItemState swaps the image for the done or error one. Everything numeric in the messages goes elsewhere: the position and maximum drive the one progress bar, and the action only chooses the text of the current operation label.

That means the numbers last only until the next message. Suppose an updating phase reports a creation at position 4 of 10 and then fails. Today the bar shows 4 of 10, the error message then clears both labels, and the row ends up as its label with the error icon. Nothing on the row says that it stopped at 4, or that any operation had been announced before the failure.

The natural home for this information is ItemTag. One is created per row, it already links the row to the worker item, and it dies with the row. It even has a Count property that starts at 0, but one number cannot hold a position, a maximum and three kinds of change. I replace it with the fields the row really needs and leave the link itself as it is.

I considered keeping a dictionary from worker item to statistics beside the list. That goes wrong because the same item owns a reading row first and an updating row later, so the entries would need resetting at exactly the moment the row link is cleared. With the figures on the tag, a new row starts with no position, zero counts and a fresh stopwatch, without any reset code.

The details go in a second column and not at the end of the label. The label is a translated string, and rewriting it on every message would mean either storing the base text or translating it again. A column also lines the figures up between rows. Both row builders therefore create the item from two strings, the label and an empty detail, still with image 0, so the second cell always exists when a message arrives.

The text uses only digits and symbols. New words such as "created" would need new translation keys, and whether those exist is something I cannot settle from this control. So the position reads like "4 / 10", the operations read like "+3 ~1 -0" for created, modified and deleted, and the duration is minutes and seconds. The operations part appears only once at least one has been counted, which keeps reading rows free of a meaningless row of zeros.

What appears depends on the state. A running row shows the position and any counts. A row that ends in error shows the position, the counts and the duration, because where it stopped is the useful fact. A row that completes drops the position: the last one reported may belong only to the final batch of a phase, and its numbering may start at zero, so "9 / 10" next to a done icon could mislead. The counts and the duration are the better summary there.

Take an updating row that receives three creations and one modification, the last at position 4 with a maximum of 10. Under the present code its only text is the label throughout. With the new code the second column reads "4 / 10   +3 ~1 -0" after that message. If an error arrives nine seconds after the row was added, it becomes "4 / 10   +3 ~1 -0   0:09", and the row gets the error icon as it does now. Cancel goes through the same error state, so a cancelled row keeps its position too.

Now take a phase that completes after 75 seconds with six creations, three modifications and one deletion. Today the row gets the done icon and nothing else. With the change it reads "+6 ~3 -1   1:15". A reading row that completes in four seconds shows just "0:04". Seconds are truncated, so a very quick phase reads "0:00", which is acceptable for a display of this kind.

The maximum of -1 needs care. UpdateProgressBar treats it as no real maximum and leaves the bar alone, and the tag follows the same rule by keeping the last known position. I call the row update after the bar update, so the bar still receives its values in the same order and a position it rejects never reaches the row. An action outside the three known kinds leaves the counts alone but still moves the position, which matches how the label and the bar already treat it.

Finding the row deserves its own helper, since three paths now need it. The present loop compares each tag with the item directly, and a closed row has a null tag. A message without an item would therefore match the first closed row. That is already doubtful for an error icon, and it would be worse now, because a position message could overwrite a finished summary. The helper returns no row for a null item. For a real item it still picks the first linked row, and when there is none, for example because the item was skipped on account of its status, nothing is shown and nothing fails.

The counts rest on one assumption: each operation message stands for one operation. That is probably so, since the label shows the message text as the thing being created, deleted or updated, but it should be checked against the workers. They are also counts of operations announced, not confirmed, so an operation that fails right after its message is still included. For a row with an error icon that seems the honest reading.

On layout, the first column shrinks from 432 to 390 and the new one takes 180, so together they need 570, which suits a list designed at 602 wide with room for a vertical scroll bar. The header style is None, so the new column needs no caption. The form starts a run by handing over the settings and cancels through CancelItems, and neither call changes. ListView work stays inside UpdateProgress, so no new cross-thread access appears.

A test should feed messages for one item and read the second cell. It should pin down the running text, the error text with its position kept, and the completed text without it. It should check that a maximum of -1 leaves the earlier position standing, that the updating row starts from zero after the reading row closes, and that a message without an item leaves closed rows alone. Durations are best matched by pattern, since the stopwatch follows real time.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections;
 using System.Threading;
@@ -25,18 +26,18 @@
         /// Links a list row to the worker item it tracks. Once the row reaches Done or Error the
         /// link is cleared, so the next message for the same item matches its next row. For
         /// example, an item's "Reading" row is closed at EndPrepare, and EndDoChanges then finds
-        /// its "Updating" row.
+        /// its "Updating" row. It also collects what the detail column of the row shows: the last
+        /// position, the operations of each kind and the time since the row was added.
         /// </summary>
         private class ItemTag
         {
-            private int _count;
             private object _tag;
-
-            public int Count
-            {
-                get { return _count; }
-                set { _count = value; }
-            }
+            private int _pos;
+            private int _max;
+            private int _created;
+            private int _modified;
+            private int _deleted;
+            private Stopwatch _elapsed;
 
             public object Tag
             {
@@ -46,13 +47,64 @@
 
             public ItemTag(global::SyncItem iItem)
             {
-                _count = 0;
                 _tag = iItem;
+                _pos = -1;
+                _max = -1;
+                _elapsed = Stopwatch.StartNew();
             }
 
             public void ClearTag()
             {
                 _tag = null;
+            }
+
+            /// <summary>
+            /// As for the progress bar, a maximum of -1 carries no position, so the last known one
+            /// is kept.
+            /// </summary>
+            public void SetPosition( int iPos, int iMax )
+            {
+                if( iMax != -1 )
+                {
+                    _pos = iPos;
+                    _max = iMax;
+                }
+            }
+
+            public void CountOperation( ChangeKind iAction )
+            {
+                switch( iAction )
+                {
+                    case ChangeKind.Creation: _created++; break;
+                    case ChangeKind.Modification: _modified++; break;
+                    case ChangeKind.Deletion: _deleted++; break;
+                }
+            }
+
+            /// <summary>
+            /// Builds the detail text, for example "4 / 10   +3 ~1 -0   0:09" for a row that failed
+            /// after nine seconds. The position is left out once the row is done, and the duration
+            /// is left out while it is running.
+            /// </summary>
+            public string GetDetail( ItemState iState )
+            {
+                List<string> parts = new List<string>();
+
+                if( iState != ItemState.Done && _max != -1 )
+                {
+                    parts.Add( string.Format( "{0} / {1}", _pos, _max ) );
+                }
+                if( _created + _modified + _deleted > 0 )
+                {
+                    parts.Add( string.Format( "+{0} ~{1} -{2}", _created, _modified, _deleted ) );
+                }
+                if( iState != ItemState.Running )
+                {
+                    TimeSpan elapsed = _elapsed.Elapsed;
+                    parts.Add( string.Format( "{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds ) );
+                }
+
+                return string.Join( "   ", parts.ToArray() );
             }
         }
 
@@ -151,6 +203,7 @@
                 case SyncState.Synchronize:
                     _lblCurrentOperation.Text = Localizer2.Localizer.Translate( "LB_SMARTSYNC2_PROGRESS_REQUEST_INFO" );
                     UpdateProgressBar( iInfo.Type, ((SyncProgressMessage)iInfo).Pos, ((SyncProgressMessage)iInfo).Max );
+                    SetRowPosition( iInfo.Item, ((SyncProgressMessage)iInfo).Pos, ((SyncProgressMessage)iInfo).Max );
                     break;
 
                 case SyncState.EndPrepare:
@@ -177,6 +230,7 @@
                         case ChangeKind.Modification: _lblCurrentOperation.Text = Localizer2.Localizer.Translate("LB_UPDATING_0").Replace("{0}", iInfo.Text); break;
                     }
                     UpdateProgressBar( iInfo.Type, ( (OperationMessage)iInfo ).Pos, ( (OperationMessage)iInfo ).Max );
+                    CountRowOperation( iInfo.Item, (OperationMessage)iInfo );
                     break;
 
                 case SyncState.EndDoChanges:
@@ -242,6 +296,12 @@
         private ListView _lvProgress;
         private ImageList _isProgress;
         private ColumnHeader columnHeader4;
+        private ColumnHeader _chDetail;
+
+        /// <summary>
+        /// Index of _chDetail in _lvProgress, and so of the matching sub item in every row.
+        /// </summary>
+        private const int DETAIL_COLUMN = 1;
 
         public SyncProgress()
         {
@@ -304,7 +364,8 @@
         {
             if( iItem.Status != SyncStatus.Error && iItem.Status != SyncStatus.NotSupported )
             {
-                ListViewItem item = new ListViewItem( Localizer2.Localizer.Translate("LB_SMARTSYNC2_PROGRESS_READING").Replace( "{1}", GetTypeLabel( iItem.Type ) ), 0 );
+                // The second text is the detail column, which stays empty until a message fills it.
+                ListViewItem item = new ListViewItem( new string[] { Localizer2.Localizer.Translate("LB_SMARTSYNC2_PROGRESS_READING").Replace( "{1}", GetTypeLabel( iItem.Type ) ), "" }, 0 );
 
                 if( item != null )
                 {
@@ -318,7 +379,7 @@
         {
             if( iItem.Status != SyncStatus.Error && iItem.Status != SyncStatus.NotSupported )
             {
-                ListViewItem item = new ListViewItem( Localizer2.Localizer.Translate("LB_SMARTSYNC2_PROGRESS_UPDATING").Replace( "{1}", GetTypeLabel( iItem.Type ) ), 0 );
+                ListViewItem item = new ListViewItem( new string[] { Localizer2.Localizer.Translate("LB_SMARTSYNC2_PROGRESS_UPDATING").Replace( "{1}", GetTypeLabel( iItem.Type ) ), "" }, 0 );
 
                 if( item != null )
                 {
@@ -329,27 +390,72 @@
         }
 
         /// <summary>
-        /// Acts on the first row still linked to iItem. Done and Error set its icon and unlink it.
-        /// Other states match the row but change nothing, and the loop stops at the first match
-        /// either way.
+        /// Acts on the first row still linked to iItem. Done and Error set its icon and its final
+        /// detail text, then unlink it. Other states change nothing.
         /// </summary>
         private void SetItemState( global::SyncItem iItem, ItemState iState )
         {
-            foreach( ListViewItem item in _lvProgress.Items )
-            {
-                ItemTag progressTag = (ItemTag)item.Tag;
-                if( progressTag.Tag == iItem )
-                {
-                    switch( iState )
+            ListViewItem row = FindProgressRow( iItem );
+            if( row != null )
+            {
+                switch( iState )
+                {
+                    case ItemState.Done:
+                    case ItemState.Error:
+                        row.ImageIndex = (int)iState;
+                        ShowRowDetail( row, iState );
+                        ((ItemTag)row.Tag).ClearTag();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row still linked to iItem, or null when there is none. Closed rows
+        /// have a null link, so a null item is never looked up, as it would match one of them.
+        /// </summary>
+        private ListViewItem FindProgressRow( global::SyncItem iItem )
+        {
+            if( iItem != null )
+            {
+                foreach( ListViewItem row in _lvProgress.Items )
+                {
+                    if( ((ItemTag)row.Tag).Tag == iItem )
                     {
-                        case ItemState.Done:
-                        case ItemState.Error:
-                            item.ImageIndex = (int)iState;
-                            progressTag.ClearTag();
-                            break;
+                        return row;
                     }
-                    break;
-                }
+                }
+            }
+
+            return null;
+        }
+
+        private void ShowRowDetail( ListViewItem iRow, ItemState iState )
+        {
+            iRow.SubItems[DETAIL_COLUMN].Text = ((ItemTag)iRow.Tag).GetDetail( iState );
+        }
+
+        private void SetRowPosition( global::SyncItem iItem, int iPos, int iMax )
+        {
+            ListViewItem row = FindProgressRow( iItem );
+            if( row != null )
+            {
+                ((ItemTag)row.Tag).SetPosition( iPos, iMax );
+                ShowRowDetail( row, ItemState.Running );
+            }
+        }
+
+        /// <summary>
+        /// Every message counts as one operation of its kind, whether or not it carries a maximum.
+        /// </summary>
+        private void CountRowOperation( global::SyncItem iItem, OperationMessage iInfo )
+        {
+            ListViewItem row = FindProgressRow( iItem );
+            if( row != null )
+            {
+                ((ItemTag)row.Tag).CountOperation( iInfo.Action );
+                ((ItemTag)row.Tag).SetPosition( iInfo.Pos, iInfo.Max );
+                ShowRowDetail( row, ItemState.Running );
             }
         }
 
@@ -459,6 +565,7 @@
             this.panel = new System.Windows.Forms.Panel();
             this._lvProgress = new System.Windows.Forms.ListView();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this._chDetail = new System.Windows.Forms.ColumnHeader();
             this._isProgress = new System.Windows.Forms.ImageList(this.components);
             this._lblGlobalOperation = new System.Windows.Forms.Label();
             this._lblCurrentOperation = new System.Windows.Forms.Label();
@@ -487,7 +594,8 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right));
             this._lvProgress.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.columnHeader4});
+            this.columnHeader4,
+            this._chDetail});
             this._lvProgress.FullRowSelect = true;
             this._lvProgress.GridLines = true;
             this._lvProgress.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -502,7 +610,11 @@
             // 
             // columnHeader4
             // 
-            this.columnHeader4.Width = 432;
+            this.columnHeader4.Width = 390;
+            // 
+            // _chDetail
+            // 
+            this._chDetail.Width = 180;
             // 
             // _isProgress
             //
